A test that clicks a button and answers its dialogs through the shared dialog-answering helper hangs for good if the answer leaves a dialog open: a wrong button name, a handler that does not submit, or an extra dialog nobody expected. The run never finishes and gives no clue which test stuck. The helper should give up after a time limit. It should close whatever dialogs are still open so the click can return, then fail the test with a clear message. Callers that pass no limit should get a sensible default.

Answering starts a Windows Forms timer, calls click, and on every tick hands each new InputAbsParent dialog to answer exactly once. The seen list makes sure of the "exactly once". Because the timer ticks on the UI thread inside the modal loop that click is blocked in, the whole scheme relies on answer actually closing the dialog. The comment says so outright: a dialog that answer leaves open keeps that loop running, and click never returns. In practice that means the test process spins forever instead of failing.

That is easy to trigger. An answer that presses a button the dialog does not have throws inside the tick, and the dialog stays up. An answer that only picks a combo item and forgets btnSubmit leaves it up too. A dialog that appears after the expected ones is answered by a handler written for something else. The QuickStart test is an example of the last case: its handler has to cope with both the operation list and the result message. The two callers in the job tests pass similar handlers, so the risk is shared across the suite.

I want the helper to watch a deadline. It takes the time when it starts and adds a limit. On each tick it checks whether the deadline has passed. Once it has, it stops answering and closes every InputAbsParent still open. Closing a modal form ends its ShowDialog with a cancel result, so the blocked click can continue. If that code opens another dialog, the next tick closes that one as well. A timedOut flag keeps the helper in closing mode for the rest of the click, so nothing new gets answered after the limit. When click returns, the helper throws a TimeoutException that states the limit and how many dialogs had been answered. That tells the reader roughly where the chain stopped.

The limit is an optional trailing parameter, timeoutMs, with a default of 30000. Both existing callers in this file and the two in the job tests pass only click and answer, so they keep compiling. They also get the same result whenever their dialogs close normally, because the deadline check is false on every tick and the old loop runs unchanged. The only change they see is that a hang now becomes a TimeoutException after thirty seconds. That is the point of the work.

I thought about an xunit-level timeout on each Fact instead. It would not help here. The test thread is stuck inside a modal loop on the UI thread, and an outer timeout cannot unblock it or clean up the open dialogs. Only code that runs inside that loop can close them, and that is the timer's tick. I also thought about throwing straight from the tick. An exception raised there escapes through the message loop rather than through click, and it leaves the dialog open. So I set a flag, let click unwind normally, and throw afterwards. The finally that disposes the timer stays as it is, so ticks stop once click returns or throws.

One detail: a dialog the tick closes after the deadline is never added to seen. That is fine because the helper throws instead of returning the list. Another is that Close on a dialog that is already hidden but not yet removed from OpenForms does no harm, so the closing branch does not need the seen filter.

Here is an example. An answer does nothing and the limit is 500. Today the bank operation dialog from DetCntrlOther sits open, the tick passes it to answer on about the first tick, and click never returns. With the limit, the first tick still records and "answers" the dialog. After half a second a tick sees the deadline has passed and closes it, PerformClick returns, and the helper throws a TimeoutException saying a dialog was still open after 500 ms with one dialog answered. For a normal case, such as OtherPanelOpensTheBankOperationDialog pressing btnCancel within a tick or two, the result is still a list holding the single InputBankOperation.

I need to mend the comment about the modal loop. It currently says click never returns, and that is no longer true. The doc summary should also state the time limit and the exception, so callers know what a hang now looks like.

A test should pin down the new behaviour with the same panel the existing bank dialog test uses. It passes an answer that only records the dialog and sets a short limit. It asserts that Answering throws TimeoutException. It checks that exactly one dialog, an InputBankOperation, was handed to answer. It also checks that this dialog is no longer visible afterwards, which shows the helper closed it rather than leaving it behind for the next test.

The short limit keeps that test quick. The first tick fires at about 100 ms, well before 500, so the dialog is recorded before the deadline. Hosting the panel on a shown form is still required so PerformClick raises Click, just as in the existing test.

@@ -46,17 +46,29 @@
 
         /// <summary>
         /// Runs click while a timer hands each modal dialog it opens to answer, which must close it.
-        /// Returns the dialogs seen.
-        /// </summary>
-        internal static List<Form> Answering(Action click, Action<Form> answer)
+        /// Returns the dialogs seen. If click is still running after timeoutMs milliseconds, every
+        /// dialog still open is closed and, once click returns, a TimeoutException is thrown.
+        /// </summary>
+        internal static List<Form> Answering(Action click, Action<Form> answer, int timeoutMs = 30000)
         {
             List<Form> seen = new List<Form>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            bool timedOut = false;
             // A Windows Forms timer ticks on the UI thread, so its ticks run inside the modal loop
-            // that click is blocked in. A dialog that answer leaves open keeps that loop running,
-            // and click never returns.
+            // that click is blocked in. A dialog that answer leaves open keeps that loop running
+            // until the deadline passes; from then on each tick closes every dialog still open.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (timedOut || DateTime.Now > deadline)
+                {
+                    timedOut = true;
+                    // Closing a modal dialog ends its ShowDialog, so click can go on and return;
+                    // dialogs opened after the deadline are closed without being answered.
+                    foreach (Form open in Application.OpenForms.OfType<InputAbsParent>().ToList())
+                        open.Close();
+                    return;
+                }
                 // Only dialogs derived from InputAbsParent are picked up. The seen list keeps a
                 // dialog from being answered twice while it is still closing.
                 foreach (Form dlg in Application.OpenForms.OfType<InputAbsParent>().Except(seen).ToList())
@@ -70,6 +82,9 @@
             // dialogs opened afterwards are not answered.
             try { click(); }
             finally { timer.Dispose(); }
+            if (timedOut)
+                throw new TimeoutException("A dialog was still open after " + timeoutMs + " ms; "
+                    + seen.Count + " dialog(s) had been answered.");
             return seen;
         }
 
@@ -217,5 +232,23 @@
                 Assert.IsType<InputBankOperation>(Assert.Single(seen));
             }
         }
+
+        /// <summary>
+        /// An answer that leaves the bank operation dialog open must not hang the test: after the
+        /// time limit the dialog is closed, click returns and Answering throws TimeoutException.
+        /// </summary>
+        [Fact]
+        public void AnsweringClosesADialogLeftOpenAfterTheTimeLimit()
+        {
+            DetCntrlOther panel = new DetCntrlOther();
+            using (Form form = Host(panel))
+            {
+                Button btn = (Button)panel.Controls["btnBankOpts"];
+                List<Form> answered = new List<Form>();
+                Assert.Throws<TimeoutException>(() => Answering(btn.PerformClick, answered.Add, 500));
+                Assert.IsType<InputBankOperation>(Assert.Single(answered));
+                Assert.False(answered[0].Visible);
+            }
+        }
     }
 }
